The listener thread hides its failures. Any error while a connection is accepted or a client is set up is swallowed without a trace, the accepted socket stays open, and a client already announced is never reported as gone. A repeated accept failure spins the loop, and a port that cannot be opened escapes the thread unhandled. We want each failure logged with its cause, and the type named when the constructor is missing. Half-made connections should be closed and reported as disconnected, failed accepts should not spin, and an unavailable port should end only the listener. Normal shutdown should log no error.

The accept loop in ListenerThread puts everything from AcceptSocket to client.Startup inside one try, and the matching catch (Exception) is empty. Whatever goes wrong in between, the thread simply goes back for the next connection. That is a sound policy for keeping the server alive, but it leaves an operator with nothing to look at, and it leaves behind whatever the failed pass had already created.

The opposite problem sits just above the loop. m_listener.Start() runs with no protection, and this is the body of a thread, so a SocketException there has no caller to catch it. On current .NET runtimes an unhandled exception on a thread takes the process down. A port already held by another program is the ordinary way to get there, and I don't think that should end everything else the process is doing. I catch only SocketException, log the port and the message, and return. The cost is that the process now lives on without a listener, so the log line has to be plain about it.

Inside the loop, the catch cannot clean up today because socket and client are declared within the try. I declare both before it, set to null, and their values then tell me how far the pass got. A null socket means the accept itself failed; a non-null socket means a peer is connected and something must close it. That seems better to me than splitting the body into several nested try blocks, which would spread the same cleanup over several places.

The accept failure has two meanings. Shutdown probably stops the listener to break the blocking call, and then the exception is expected, so with m_shutingDown set I leave the loop quietly and the usual termination line follows. Otherwise it is a genuine fault, which I log before pausing for 250 milliseconds. Without the pause a listener that fails on every call would loop at full speed, and now that each failure is logged it would flood the log too. I keep the pause short so a shutdown that arrives during it is barely delayed.

For a failure after the accept, the remote address is the most useful detail. I read it once, straight after AcceptSocket, and use the same string in the existing "Connected to client" line and in the new failure line. If reading the endpoint is itself what throws, the message says "unknown" and the socket is still closed. The success text does not change.

The client is built by constructor.Invoke, which wraps anything the constructor throws in a TargetInvocationException whose own message says nothing about the cause. I therefore log the inner exception's message when there is one. The missing-constructor error also gains the full name of the type, since the present text says only that an ISocketClient object lacks it. I leave that check where it is rather than moving it up front, because throwing at construction time would be a larger change for callers.

Closing the socket alone is not enough. The manager subscribes to ClientDisconnectedEvent under the server's Id and also handles ClientConnected, so it may already know about a client whose setup then fails. OnClientDiconnected already fires that event and calls Disconnect on the client, so AbandonConnection passes the client through it instead of repeating those steps. It probably ignores a client that was never recorded, which suits a very early failure. A finally block closes the socket whatever happens, and a second Close on a Socket is harmless.

Two cases show the difference. Suppose PortAscii is 5000 and the port is taken: today the SocketException leaves the thread unhandled, while afterwards the log reads "Unable to listen for connections, port:5000, error:" followed by the socket message, and the thread returns. Now suppose a ClientConnected handler throws an exception with the message "no slot". Today the empty catch discards it, Startup never runs and the peer holds an open socket that nobody serves. Afterwards the log carries "Unable to set up client", the peer's address and "error:no slot", the disconnect event goes out, and the socket is closed.

Some risk remains. Disconnect will now be called on a client whose Startup never ran, and I still have to check that the client class tolerates that; if it throws, the exception is caught and logged and the socket is closed regardless. Subscribers may also hear of a disconnect for a client they had not finished registering, because the handler that threw could be their own. The manager probably copes with an unknown client, but that needs a look as well.

Tests should pin down four things: a taken port leaves the process running, a client type without the constructor closes the peer's connection and names the type in the log, a throwing ClientConnected handler produces a disconnect event and the next connection still works, and a plain Shutdown writes no accept error.

@@ -108,15 +108,30 @@
         void ListenerThread()
         {
             // Open our TCP Port for listening
-            m_listener.Start();
+            try
+            {
+                m_listener.Start();
+            }
+            catch (SocketException ex)
+            {
+                // Without the port there is nothing to accept, so the thread ends here
+                Logger.AddLog(LogType.Normal, clsName, "Unable to listen for connections, {0}", string.Format("port:{0}, error:{1}", _config.PortAscii, ex.Message));
+                return;
+            }
 
             // Loop forever, waiting for a connection.
             while (!m_shutingDown)
             {
+                // Declared outside the try so a failed setup can be cleaned up
+                Socket socket = null;
+                ISocketClient client = null;
+                string remoteIp = "unknown";
+
                 try
                 {
                     // Wait for a connection (blocking)
-                    Socket socket = m_listener.AcceptSocket();
+                    socket = m_listener.AcceptSocket();
+                    remoteIp = socket.RemoteEndPoint.ToString();
 
                     socket.Blocking = true;
 
@@ -131,12 +146,12 @@
                     ConstructorInfo constructor = _socketClientType.GetConstructor(new System.Type[] { typeof(System.Net.Sockets.Socket), typeof(ISimpleGarvarenConfig), typeof(Boolean) });
                     if (constructor == null)
                     {
-                        throw new ApplicationException("ISocketClient object is missing required constructor");
+                        throw new ApplicationException("ISocketClient object is missing required constructor, type:" + _socketClientType.FullName);
                     }
 
                     // Accepted clients are created with keep-alives off and without threads
                     // running; threads start only in Startup below.
-                    ISocketClient client = (ISocketClient)constructor.Invoke(new object[] { socket, _config, false });
+                    client = (ISocketClient)constructor.Invoke(new object[] { socket, _config, false });
                     // Attached before Startup so no message received on the new connection is
                     // missed.
                     client.ReceivedMessage += new EventHandler<EventArgs>(ReceivedMessageFromClient);
@@ -152,7 +167,7 @@
                     //
                     // Logging and call back registered objects
                     //
-                    Logger.AddLog(LogType.Normal, clsName, "Connected to client, IP:{0}", socket.RemoteEndPoint.ToString());
+                    Logger.AddLog(LogType.Normal, clsName, "Connected to client, IP:{0}", remoteIp);
 
                     if (ClientConnected != null)
                     {
@@ -166,8 +181,27 @@
                     //
                     client.Startup(socket);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    if (socket == null)
+                    {
+                        // Stopping the listener breaks the blocking accept, during shutdown that is expected
+                        if (m_shutingDown)
+                        {
+                            break;
+                        }
+
+                        Logger.AddLog(LogType.Normal, clsName, "Unable to accept a connection, error:{0}", ex.Message);
+                        // Don't spin if the listener keeps failing
+                        Thread.Sleep(250);
+                    }
+                    else
+                    {
+                        // Reflection wraps an error from the client's constructor, report the real one
+                        Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+                        Logger.AddLog(LogType.Normal, clsName, "Unable to set up client, {0}", string.Format("IP:{0}, error:{1}", remoteIp, cause.Message));
+                        AbandonConnection(socket, client);
+                    }
                 }
             }
             Logger.AddLog(LogType.Normal, clsName, "ListenerThread terminated!");
@@ -227,6 +261,28 @@
                     // Kill our client
                     evt.Client.Disconnect(null);
                 }
+            }
+        }
+
+        /// <summary> Releases an accepted connection whose setup failed </summary>
+        void AbandonConnection(Socket socket, ISocketClient client)
+        {
+            try
+            {
+                if (client != null)
+                {
+                    // Same path as a normal disconnect, so subscribers learn that the client is gone
+                    OnClientDiconnected(new ClientDisconnectedEvent(client));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(LogType.Normal, clsName, "Unable to disconnect abandoned client, error:{0}", ex.Message);
+            }
+            finally
+            {
+                // Harmless if the client has already closed it
+                socket.Close();
             }
         }
 
